In GSC_BUY_STAGEKEY_ACK, the order of the two totals inside the packet is spelled out separately for writing and for reading, and only a comment asks that the two stay in step. If they drift apart, the cash total ends up as the stage key count without any error. The order should be stated once for both directions, with the packet contents and existing calls unchanged.

The static Write sends m_nTotalCashPoint and then m_nTotalStageKeyCount, and the static Read lists the same two fields again in the same order. Nothing ties the lists together except the comment in Write, which warns that swapping the lines in only one of them would misplace the values. Both fields are Int32, so neither the compiler nor the packet would object to a mismatch. The cash shop screen passes these fields on to SetCash and SetStageKey, so a slip would show up as a wrong balance and a wrong key count.

I want one method that names the fields in order and serves both directions. TransferTotals takes the packet and a flag for the direction, and hands each field by ref to TransferInt32, which calls either Protocol.Write or Protocol.Read. The field type is still Int32, so these should resolve to the same Protocol overloads as today. A table of fields or reflection would also give a single list, but that is far too much machinery for two integers. Merely rewording the comment would leave the duplication where it is. The cost is a Boolean parameter and two small private methods, which I accept because the order then lives in one place.

Take a message holding 5000 cash points and 12 stage keys. Today Write puts 5000 and then 12 into the packet, and Read assigns 5000 to the cash total and 12 to the key count. With TransferTotals the sequence is identical. The difference appears when someone reorders the fields. Today, swapping only the two lines in Write sends 12 and then 5000, and the unchanged Read yields 12 cash points and 5000 keys. With a single list, a swap moves both directions of this class together.

ReadPacket gets simpler as well. It copies this into a local only because the static Read wants a ref parameter; an instance method needs no such copy, so ReadPacket can call TransferTotals directly. The static Write and Read keep their signatures, including the ref, because other code may call them. A null arg still fails with a NullReferenceException before the packet is touched, since calling an instance method on null throws just as reading its field does. On reading, the ref reaches the field itself, so each total is stored as soon as it is read, as now. The file's opening comment should say where the order is now set.

A round trip through Write and Read should return 5000 and 12, but that test alone is weaker than it looks: with a shared list, a swapped order would still pass it. The sender on the other side probably has its own idea of the layout, so the order remains part of the protocol. A useful test therefore calls Write and then pulls two Int32 values out with Protocol.Read directly, expecting 5000 first and 12 second. The comment above TransferTotals should carry that warning too.

@@ -3,7 +3,8 @@
  * moves them between this object and a Packet. Factory.Init registers the factory with the broker
  * and keeps it in selfInstance, which CreateInstance and factoryObject depend on. WritePacket
  * writes the base Protocol part, then both totals in declaration order. ReadPacket reads the
- * totals back in that same order. Compare and CopyFrom cover both fields.
+ * totals back in that same order, which TransferTotals sets for both directions. Compare and
+ * CopyFrom cover both fields.
  */
 using System;
 using ReaL;
@@ -85,24 +86,37 @@
 
         public override void ReadPacket(Packet packet)
         {
-            GSC_BUY_STAGEKEY_ACK obj = this;
-            // Read takes a ref, and `this` cannot be passed by ref in a class, so a local copy of
-            // the reference is passed.
-            GSC_BUY_STAGEKEY_ACK.Read(packet, ref obj);
+            TransferTotals(packet, false);
         }
 
         public static void Write(Packet packet, GSC_BUY_STAGEKEY_ACK arg)
         {
-            // Write and Read must keep this order. Swapping the two lines in only one of them
-            // would land the cash total in the stage key count on the reading side.
-            Protocol.Write(packet, arg.m_nTotalCashPoint);
-            Protocol.Write(packet, arg.m_nTotalStageKeyCount);
+            arg.TransferTotals(packet, true);
         }
 
         public static void Read(Packet packet, ref GSC_BUY_STAGEKEY_ACK arg)
         {
-            Protocol.Read(packet, ref arg.m_nTotalCashPoint);
-            Protocol.Read(packet, ref arg.m_nTotalStageKeyCount);
+            arg.TransferTotals(packet, false);
+        }
+
+        // The only place that sets the order of the totals in the packet, for writing and reading
+        // alike. The order is part of the protocol, so the other side has to agree with it.
+        private void TransferTotals(Packet packet, Boolean bWrite)
+        {
+            TransferInt32(packet, ref this.m_nTotalCashPoint, bWrite);
+            TransferInt32(packet, ref this.m_nTotalStageKeyCount, bWrite);
+        }
+
+        private static void TransferInt32(Packet packet, ref Int32 nValue, Boolean bWrite)
+        {
+            if (bWrite)
+            {
+                Protocol.Write(packet, nValue);
+            }
+            else
+            {
+                Protocol.Read(packet, ref nValue);
+            }
         }
 
         public class Factory : ProtocolFactory
